Spinning icons always turn at one fixed rate, clockwise, one full turn every 900 ms. The rate and direction are hard-coded into the timer tick. That suits a busy indicator, but other places want a slower, calmer rotation or a counter-clockwise turn, and today the only way to get either is to copy the control.

Icons should accept a duration for one full turn and a choice of direction. Both should be settable from code or bindings like the other icon properties. Leaving them unset must keep today's look exactly. A duration of zero or less makes no sense and should be refused.

The control rotates its view through a shared `RotateTransform`. A `DispatcherTimer` fires every 60 ms, and each tick adds a hard-coded 24 degrees and wraps with `% 360`. The comment in the tick handler spells out the consequence: 15 ticks, so 900 ms per turn, always in the positive (clockwise) direction. Nothing on the public surface influences either number. The interval `60` and the step `24` are literals in the constructor, so the speed cannot be changed per instance or through a binding. The existing callers only bind `Spin` for busy states. That is exactly the case a caller would next want to tune.

I want two new styled properties next to `Spin`. `SpinDuration` is a `TimeSpan` for one full turn and defaults to 900 ms. `SpinClockwise` is a `bool` and defaults to true. With those defaults the rendered result is identical to today's, so every current caller keeps what it gets. Styled properties match how the other four are declared. They also let the view code bind them the way it already binds `IconName`, `IconBrush` and `Spin`.

I could expose the timer interval instead, but that mixes smoothness with speed: a longer interval gives a slower but choppier spin. Another option is exposing degrees per tick. That leaks the 60 ms tick into the public API and makes callers do the arithmetic. A duration per turn is what a designer actually thinks in. So the tick interval stays fixed, and the step is derived from the duration.

The derivation matters for correctness of the "wraps at 360" behaviour. If I computed the step as 360 × 60 / duration directly, a duration such as 2000 ms would give a step of 10.8 degrees. Each turn would then end slightly off upright, and the angle would drift through non-round values forever. Instead I round the number of ticks per turn to a whole count and divide 360 by that. For 900 ms that is 900 / 60 = 15 ticks, so 24 degrees, exactly today's value. For 2000 ms it is 33.33, rounded to 33 ticks, giving about 10.909 degrees per tick and a real turn time of 1980 ms. That is close enough, and every turn closes exactly. I do the rounding and clamping in `double` rather than casting to `int`. A huge duration like `TimeSpan.MaxValue` would otherwise overflow the cast; in `double` it just yields a tiny step.

Very short durations are the other edge. At 60 ms per tick, a 100 ms turn would round to 2 ticks of 180 degrees. That reads as flipping, not spinning, and anything shorter would be worse. I clamp the tick count to a minimum of 4, so the step never exceeds 90 degrees. That is the fastest rotation the fixed interval can still show as rotation. I keep the 60 ms and the 4 as named constants, `SpinTickMilliseconds` and `MinimumTicksPerTurn`. The constructor's interval and the step calculation then read from the same value instead of two separate literals that could drift apart.

Zero or negative durations have no sensible meaning. Dividing 360 by a zero tick count would give an infinite step and a NaN angle, not a rotation, while `Spin` reports true. I refuse such values at the property level with the `validate` argument of `AvaloniaProperty.Register`, so setting them throws the usual `ArgumentException` from the property system. Callers do notice this, but no existing caller sets the property, so nobody is affected today.

Direction is just the sign of the step. For counter-clockwise I negate it. The tick expression keeps the `% 360` wrap. In C# the remainder keeps the sign of the dividend, so the angle stays between -360 and 0 while going backwards, and `RotateTransform` renders negative angles correctly. Starting from 0 at the default duration, counter-clockwise ticks give -24, -48, and so on, down to -336, then -360 % 360 = 0, i.e. back to upright after 15 ticks, mirroring the clockwise case.

I keep the computed step in a field, `_spinStep`, initialised to 24. The tick handler then does no division on every tick and no property lookups on a hot path. A private `UpdateSpinStep` method recomputes it. The constructor calls it once, before the first `Rebuild`, and two new class handlers in the static constructor call it whenever `SpinDuration` or `SpinClockwise` changes. Those handlers deliberately do not go through `UpdateSpinState`. A speed or direction change while spinning should not snap the icon back to upright. The next tick simply continues from the current angle with the new step. Likewise they do not call `Rebuild`, because nothing visual about the glyph changes. The comment about the three visual properties replacing the view stays true.

The tick handler comment currently states 24 degrees and 900 ms as facts. It has to be rewritten to say the step comes from `SpinDuration` and `SpinClockwise`, and that the defaults reproduce 24 degrees per tick. `UpdateSpinState` needs no change. It still resets the angle to 0 when spinning is applied, starts or stops the timer, and attaches or detaches the shared transform. Its comments stay accurate. The file header says the timer advances the transform every 60 ms, which also remains true.

The public surface grows by two properties and their CLR wrappers, placed after `Spin`. Nothing existing is renamed. `IconNameProperty`, `IconBrushProperty`, `IconStrokeThicknessProperty` and `SpinProperty` keep their names, defaults and handlers. So object initialisers, `Bind` calls and indexer bindings elsewhere in the views compile and behave as before.

A test should pin down several things. With default properties, the step is exactly 24 and fifteen ticks return the angle to 0. With `SpinDuration` at 2000 ms, the angle after 33 ticks is again 0, within floating tolerance. With a duration of 50 ms, the step is 90 rather than 360 or 432. With `SpinClockwise` false, the first tick yields -24. Setting `SpinDuration` to `TimeSpan.Zero` or a negative span should throw. Changing `SpinDuration` while spinning should leave the current angle untouched rather than resetting it.

A test could drive ticks by raising the timer's tick through the dispatcher or by reading the transform after a controlled delay. The simplest robust check is probably to assert on the angle progression rather than on wall-clock time. The interval is fixed, and only the step differs between configurations, so angle values are what actually distinguish the behaviours.

@@ -27,22 +27,40 @@
     public static readonly StyledProperty<bool> SpinProperty =
         AvaloniaProperty.Register<LucideIcon, bool>(nameof(Spin));
 
+    public static readonly StyledProperty<TimeSpan> SpinDurationProperty =
+        AvaloniaProperty.Register<LucideIcon, TimeSpan>(
+            nameof(SpinDuration),
+            TimeSpan.FromMilliseconds(900),
+            validate: value => value > TimeSpan.Zero);
+
+    public static readonly StyledProperty<bool> SpinClockwiseProperty =
+        AvaloniaProperty.Register<LucideIcon, bool>(nameof(SpinClockwise), true);
+
+    // The timer interval is fixed; speed comes from how far each tick turns the icon.
+    private const double SpinTickMilliseconds = 60;
+
+    // Fewer ticks per turn than this would look like flipping rather than rotating.
+    private const double MinimumTicksPerTurn = 4;
+
     private readonly RotateTransform _spinTransform = new();
     private readonly DispatcherTimer _spinTimer;
+    private double _spinStep = 24;
     private Viewbox? _iconView;
 
     public LucideIcon()
     {
         _spinTimer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromMilliseconds(60)
+            Interval = TimeSpan.FromMilliseconds(SpinTickMilliseconds)
         };
         _spinTimer.Tick += (_, _) =>
         {
-            // Each tick adds 24 degrees and wraps at 360, so at 60 ms per tick a full turn takes
-            // 15 ticks, or 900 ms.
-            _spinTransform.Angle = (_spinTransform.Angle + 24) % 360;
+            // Each tick adds the step derived from SpinDuration and SpinClockwise and wraps at
+            // 360. With the defaults that is 24 degrees, so a full turn takes 15 ticks, or 900 ms.
+            _spinTransform.Angle = (_spinTransform.Angle + _spinStep) % 360;
         };
+
+        UpdateSpinStep();
 
         // Builds the first view from the default values ("circle", black, 2.0), so the control has
         // content before any property is set.
@@ -73,6 +91,22 @@
         set => SetValue(SpinProperty, value);
     }
 
+    /// <summary>
+    /// Time for one full turn while spinning. Must be greater than zero. The actual turn time is
+    /// rounded to a whole number of timer ticks.
+    /// </summary>
+    public TimeSpan SpinDuration
+    {
+        get => GetValue(SpinDurationProperty);
+        set => SetValue(SpinDurationProperty, value);
+    }
+
+    public bool SpinClockwise
+    {
+        get => GetValue(SpinClockwiseProperty);
+        set => SetValue(SpinClockwiseProperty, value);
+    }
+
     static LucideIcon()
     {
         // These handlers apply to every instance, and a change to any of the three visual
@@ -81,6 +115,10 @@
         IconBrushProperty.Changed.AddClassHandler<LucideIcon>((icon, _) => icon.Rebuild());
         IconStrokeThicknessProperty.Changed.AddClassHandler<LucideIcon>((icon, _) => icon.Rebuild());
         SpinProperty.Changed.AddClassHandler<LucideIcon>((icon, _) => icon.UpdateSpinState());
+        // Speed and direction only change the step, so a running spin continues from its
+        // current angle instead of snapping back upright.
+        SpinDurationProperty.Changed.AddClassHandler<LucideIcon>((icon, _) => icon.UpdateSpinStep());
+        SpinClockwiseProperty.Changed.AddClassHandler<LucideIcon>((icon, _) => icon.UpdateSpinStep());
     }
 
     private void Rebuild()
@@ -90,6 +128,17 @@
         _iconView = LucideIconFactory.CreateView(IconName, IconBrush ?? Brushes.Black, IconStrokeThickness);
         Content = _iconView;
         UpdateSpinState();
+    }
+
+    private void UpdateSpinStep()
+    {
+        // Rounds to a whole number of ticks per turn so every turn ends exactly upright, and
+        // holds very short durations to a minimum count so the icon still appears to rotate.
+        var ticksPerTurn = Math.Max(
+            MinimumTicksPerTurn,
+            Math.Round(SpinDuration.TotalMilliseconds / SpinTickMilliseconds));
+        var step = 360.0 / ticksPerTurn;
+        _spinStep = SpinClockwise ? step : -step;
     }
 
     private void UpdateSpinState()
